ToBytes claims to convert primitive values, but it rejects bool, char, float, double, decimal and enum values with an ArgumentOutOfRangeException. A list of chars fails too, although the equivalent string works, and EncryptValue fails for the same inputs. Please make both accept these types, alone or inside enumerables. A bool should give one byte, 01 or 00. Floating-point and decimal values should give their bits, most significant byte first. An enum should match its underlying integer, and chars should match the same text as a string. Everything accepted today must keep its exact bytes, and unsupported types must still be rejected.

The header comment says that the class converts "primitive values, strings, byte arrays and enumerables of these". The summary on ToBytes is narrower: it describes integers, strings, byte arrays and other enumerables, and it says nothing about bool, char, float, double or decimal. The switch follows the narrower description. A boxed bool or double matches no case, so it reaches the default branch, where it is not an IEnumerable and the ArgumentOutOfRangeException is thrown. The header therefore promises more than the method delivers.

The gap reaches further than single values, because enumerables are flattened by converting each item recursively. A list of doubles is itself enumerable and passes the check in the default branch, but its first item comes back to ToBytes as a boxed double and is rejected there. An empty list of doubles has no item to reject, so it converts to zero bytes. Whether a collection is accepted thus depends on whether it holds anything, which is a confusing way to find out that the item type is unsupported.

Enum values fail for a related reason. In C#, a boxed enum does not match a type pattern for its underlying integer, so a boxed DayOfWeek.Monday is not caught by an int case even though it carries the int value 1. A caller can work around this with a cast when passing one value, but not easily when the enum sits inside a collection. I include enums because their integer form is already fully defined by the existing integer conversions.

The fix belongs in the switch of ToBytes. EncryptValue converts its value through the same method, so it gains the new types without any change of its own. I could ask callers to convert before calling, but then each caller would choose its own byte order and the rule would no longer live in one place. I could also fall back to ToString for unknown values, but that would depend on culture and would silently accept any object at all.

The next decision is the byte layout. Integers are written most significant byte first, and signed values are reinterpreted as unsigned of the same width. Float and double have a fixed bit pattern of 32 and 64 bits, so the consistent choice is to take that pattern and pass it to the existing integer overloads. No second byte-order routine is needed. A bool has no such pattern worth preserving, so it becomes one byte, 01 for true and 00 for false.

For double, BitConverter.DoubleToInt64Bits gives the pattern as a long, which goes straight to the long overload. I avoid the single-precision counterpart because older framework versions lack it. Instead I call BitConverter.GetBytes and read the result back with BitConverter.ToUInt32. Both calls use the machine's byte order, so the order cancels out and the uint is the same on every platform. Returning the GetBytes result directly would be shorter, but on a little-endian machine it would give the reverse of what the integers do.

Char needs more care, because it could be treated either as a 16-bit number or as text. As a number it would be written big-endian through the ushort overload. A string, however, is encoded with Encoding.Unicode, which is little-endian, and a sequence of chars is naturally the same text as a string. I choose the text reading, so 'a' gives 61 00. The cost is that char differs from ushort in byte order, and the comments have to say so.

It is tempting to implement char by wrapping it in a string and calling Encoding.Unicode.GetBytes, but that breaks for characters outside the basic plane. Flattening hands over one char at a time, so each half of a surrogate pair would arrive alone, and the encoder would replace it with U+FFFD. Splitting the code unit into its two bytes directly avoids this. The pair D83D DE00 then gives 3D D8 00 DE, exactly as the whole string does. An unpaired surrogate still differs from the string result, since the string encoder replaces it and the char conversion keeps it.

Decimal is 128 bits wide, and decimal.GetBits returns it as four ints with the low word first and the sign and scale word last. Writing those words in reverse order, each through the int overload, keeps the rule that the most significant part comes first. For 1.5m the integer part of the representation is 15 and the scale is 1. The result is 00 01 00 00, then eight zero bytes, then 00 00 00 0F. The scale is kept, so 1.0m and 1.00m give different bytes although they compare as equal. Similarly, 0.0 and -0.0 differ as doubles. I prefer an exact representation to a normalising rule that callers would have to know about.

For an enum I read the underlying type and use Convert.ChangeType to obtain the plain integer, then send that object through the public ToBytes. The width therefore follows the declaration: a byte-based enum gives one byte and an int-based one gives four. Casting every enum to long would be simpler, but it would always give eight bytes and would disagree with the same value passed as its integer. Undefined values and combined flags work as well, because only the number is used.

Two inputs show the difference. A List<char> holding 'a' and 'b' currently throws ArgumentOutOfRangeException at its first item, while the string "ab" gives 61 00 62 00. Afterwards the list gives 61 00 62 00 too. The float 1.5f also throws today. Its bit pattern is 3FC00000, so afterwards it gives 3F C0 00 00.

Inputs that already convert must not move, because their bytes may probably feed values that are compared or kept elsewhere. The new cases come after the string case, and none of the new types is a string, a byte array, an integer type or an enumerable. No value that is converted today can therefore take a different branch. The rest of the program calls EncryptValue and passes a keyValuePair to ToBytes. If that variable is a plain pair structure, it stays rejected as before, and its real type still has to be checked before anyone relies on it.

The default branch keeps its check and its exception for everything else. A Guid, a DateTime and null are still refused, which I want because they have no obvious layout here. IntPtr and UIntPtr also stay out, since their width depends on the process. The header comment has to change: it calls all output big-endian, which is already untrue for strings, and it should name the supported types instead of saying "primitive values". The ToBytes summary needs the new rules too.

Tests should pin the exact bytes for each new type: both bool values, 1.5f, 1.5 as a double, and a negative decimal so that the sign word is covered. One test should compare a char array containing a surrogate pair with the equivalent string. Another should compare enums of different underlying widths with their integers, both alone and inside a list. The existing behaviour needs a few anchors as well: int -1 giving FF FF FF FF, a string result, and a Guid and null still throwing ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Converts primitive values, strings, byte arrays and enumerables of these into big-endian byte
- * arrays, and encrypts them block by block. EncryptValue converts both the value and the 64-bit
+ * Converts integers, bool, char, float, double, decimal, enum values, strings, byte arrays and
+ * enumerables of these into byte arrays, and encrypts them block by block. Numbers are written
+ * big-endian, text as UTF-16 little-endian. EncryptValue converts both the value and the 64-bit
  * key with ToBytes and then calls Encrypt. Encrypt pads the data to a whole number of the
  * transform's input blocks, runs ByteBlockCipher over the padded buffer with the key, and then
  * passes each block to the transform together with the random source. The transform's input and
@@ -75,6 +76,11 @@
     /// unsigned of the same width, so int -1 gives FF FF FF FF. Strings become UTF-16
     /// little-endian, byte arrays are returned as they are, and other enumerables are flattened by
     /// converting each item recursively and concatenating the results in order.
+    /// A bool is one byte, 01 for true and 00 for false. A float, double or decimal is written as
+    /// its exact bit pattern, most significant byte first, so equal decimals of different scale
+    /// give different bytes. An enum value gives the bytes of its underlying integer. A char is
+    /// text and not a number: it is written as UTF-16 little-endian, so the chars of a well-formed
+    /// string give the same bytes as the string itself.
     /// </summary>
     public static byte[] ToBytes(object value)
     {
@@ -100,8 +106,21 @@
                 return numArray;
             case string s:
                 return Encoding.Unicode.GetBytes(s);
+            case bool flag:
+                return new byte[1] { flag ? (byte)1 : (byte)0 };
+            case char ch:
+                return BytesEncoder.ToBytes(ch);
+            case float num9:
+                return BytesEncoder.ToBytes(num9);
+            case double num10:
+                return BytesEncoder.ToBytes(num10);
+            case decimal num11:
+                return BytesEncoder.ToBytes(num11);
+            case Enum enumValue:
+                return BytesEncoder.ToBytes(enumValue);
             default:
-                // A value that is neither one of the listed types nor enumerable is rejected.
+                // A value that is neither one of the listed types nor enumerable is rejected; this
+                // includes null and structures without a defined layout here, such as Guid.
                 if (!(value is IEnumerable enumerable))
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString(1061112542));
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -116,6 +135,19 @@
         }
     }
 
+    /// <summary>
+    /// 'a' yields 61 00. The code unit is split directly instead of going through
+    /// Encoding.Unicode, which would replace both halves of a surrogate pair when they arrive as
+    /// two separate items of an enumerable.
+    /// </summary>
+    private static byte[] ToBytes(char value)
+    {
+        byte[] numArray = new byte[2];
+        numArray[0] = (byte)value;
+        numArray[1] = (byte)((uint)value >> 8);
+        return numArray;
+    }
+
     private static byte[] ToBytes(short value) => BytesEncoder.ToBytes((ushort)value);
 
     private static byte[] ToBytes(ushort value)
@@ -137,6 +169,22 @@
         numArray[3] = (byte)value;
         return numArray;
     }
+
+    /// <summary>
+    /// 1.5f yields 3F C0 00 00.
+    /// </summary>
+    private static byte[] ToBytes(float value)
+    {
+        // GetBytes and ToUInt32 both use the byte order of the machine, so the order cancels out
+        // and the bit pattern is the same on every platform.
+        uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        return BytesEncoder.ToBytes(bits);
+    }
+
+    /// <summary>
+    /// 1.5 yields 3F F8 00 00 00 00 00 00.
+    /// </summary>
+    private static byte[] ToBytes(double value) => BytesEncoder.ToBytes(BitConverter.DoubleToInt64Bits(value));
 
     private static byte[] ToBytes(long value) => BytesEncoder.ToBytes((ulong)value);
 
@@ -156,4 +204,32 @@
         numArray[7] = (byte)value;
         return numArray;
     }
+
+    /// <summary>
+    /// 1.5m yields 00 01 00 00, eight zero bytes and 00 00 00 0F: the sign and scale word first,
+    /// then the 96-bit integer.
+    /// </summary>
+    private static byte[] ToBytes(decimal value)
+    {
+        // GetBits returns the low word first and the sign and scale word last, so the words are
+        // written in reverse order.
+        int[] bits = decimal.GetBits(value);
+        byte[] numArray = new byte[4 * bits.Length];
+        for (int index = 0; index < bits.Length; ++index)
+        {
+            byte[] word = BytesEncoder.ToBytes(bits[bits.Length - 1 - index]);
+            Buffer.BlockCopy((Array)word, 0, (Array)numArray, 4 * index, word.Length);
+        }
+        return numArray;
+    }
+
+    /// <summary>
+    /// The width follows the underlying type: an enum based on byte yields one byte, and one based
+    /// on int yields four.
+    /// </summary>
+    private static byte[] ToBytes(Enum value)
+    {
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        return BytesEncoder.ToBytes(number);
+    }
 }
